The stage dialog controller does not keep its edits balanced. If another stage is assigned, or the controller is deactivated, while an edit is still open, that edit is never ended and the old stage keeps half-finished changes. In the other direction, activation and closing end an edit even when none is open, and activating without a stage fails outright. Every edit the controller starts should end exactly once. An edit left open on reassignment or deactivation should be discarded, and nothing should be ended that was not started. Normal OK and cancel closes must behave as they do today.

The controller relies on pairs of calls on the stage: BeginEdit when a stage is bound, then ApplyEdit or CancelEdit later. Begin happens in AssignTemplate, but the two ends live elsewhere: in the DialogClosing handler and in BindLists. Nothing records whether an edit is actually open, so each place assumes the others have run in the expected order.

The clearest fault is in the TemplateStage setter. When a stage is already held, it calls AssignTemplate( null ), which clears the child controller's stage and unbinds the dialog, and then overwrites the field. No step there ends the edit that was begun on the old stage. Once the field is replaced, the controller has no reference left through which it could do so.

Deactivation goes through the same setter with null, after it has unhooked DialogClosing. If a close already ended the edit, that is harmless. If the controller is deactivated without one, the stage is dropped with its edit open and whatever was changed in it stays there, neither accepted nor rolled back. The stage belongs to a template that outlives the dialog, so this probably surfaces later, when something else tries to save or undo the parent.

The opposite mistake exists too. BindLists calls CancelEdit on the field unconditionally, and its comment admits that activation throws when no stage has been assigned. The closing handler likewise applies or cancels every time it runs, except when an OK close fails the rules. If a close is accepted here but something else keeps the dialog open, the next close ends an edit that is already over.

I want one piece of state that answers whether an edit is open and on which stage. A reference to the stage does both: mStageInEdit is set when the edit begins and null otherwise. A plain boolean would nearly work, but it would depend on the separate mTemplateStage field still pointing at the right object, and the setter is exactly where that field changes. Another option is adding a CancelEdit call to the setter alone, but after an ordinary close that would cancel an edit which has already been applied or cancelled, so the setter needs the state anyway. Asking the stage for its own edit level is also tempting, but an edit begun by a parent or another owner could be counted there, and this controller should only end what it started.

Begin, apply and cancel then each get a small method. Apply and cancel do nothing when mStageInEdit is null, and they clear it only after the underlying call returns. That order matters: if ApplyEdit throws, the reference survives and a later deactivation can still cancel. In the setter I cancel after unbinding the dialog, because BindLists already unbinds before cancelling and bound controls should not react to the rollback.

Take stage A assigned and then stage B before any close. Today A receives one BeginEdit and no end, and B receives its own BeginEdit. With the tracking, A is unbound, receives one CancelEdit, and only then does B get its BeginEdit. Reassigning A itself follows the same path, so its unfinished changes are rolled back and a fresh edit starts, instead of a second BeginEdit stacking on the first.

Now take activation with mTemplateStage null. Today the lists are set, the dialog is unbound, and the CancelEdit call throws a NullReferenceException. Afterwards there is no open edit, so cancelling is a no-op, and AssignTemplate( null ) passes null to the child and unbinds once more. A stage assigned later is then bound in the usual way. Whether the child controller itself tolerates activation without a stage still has to be checked.

The usual sequence must not shift. The dialog assigns the stage to its controller, activates it, and deactivates it at the end. Assignment begins an edit, activation cancels it and begins a new one, and OK with valid rules applies it. Deactivation then finds mStageInEdit null and makes no further call on the stage. With broken rules, e.Cancel is set and the edit stays open, so a following cancel still rolls everything back. I keep the duration copy and the rule check running on every OK close, even without an open edit, because skipping them could silently lose a value typed after a close that was vetoed elsewhere.

Tests should count calls on the stage. Assigning A then B should leave A with equal begins and ends, the end being a cancel. Assigning, activating and deactivating without a close should give two begins and two cancels. After an OK close, deactivation should add nothing, and a second close should not apply or cancel again. Finally, an OK close that fails the rules should leave the edit open until the next close ends it.

@@ -22,8 +22,14 @@
     {
         AddEditIncidentTemplateStageDialog mStageDialog;
         /// <summary>
-        /// Stage being edited; its BeginEdit, ApplyEdit and CancelEdit calls bracket one dialog
-        /// session.
+        /// Stage on which this controller has begun an edit that is not yet applied or cancelled;
+        /// null when no edit is open.
+        /// </summary>
+        OccurrenceIncidentTemplateStage mStageInEdit;
+
+        /// <summary>
+        /// Stage shown in the dialog. Its edits are begun and ended only through BeginStageEdit,
+        /// ApplyStageEdit and CancelStageEdit.
         /// </summary>
         OccurrenceIncidentTemplateStage mTemplateStage;        
 
@@ -68,8 +74,8 @@
             {
                 mStageDialog.DialogClosing -= new DialogClosingEventHandler( mStageDialog_DialogClosing );
                 mStageChildDataController.ViewVisibilityChanged -= new Bacchus.Windows.Occurrences.StageData.ViewVisibilityChangedEventHandler( mStageChildDataController_ViewVisibilityChanged );
-                // Through the setter this unbinds the dialog and clears the child controller's
-                // stage.
+                // Through the setter this unbinds the dialog, clears the child controller's stage
+                // and cancels an edit that no close has ended.
                 TemplateStage = null;
             }
 
@@ -84,8 +90,10 @@
         {
             set
             {
-                // A previously assigned stage is unbound before the field is replaced.
+                // A previously assigned stage is unbound, and an edit still open on it cancelled,
+                // before the field is replaced.
                 if( mTemplateStage != null ) AssignTemplate( null );
+                CancelStageEdit();
                 
                 mTemplateStage = value;
 
@@ -106,11 +114,41 @@
             }
             else //we are opening
             {
-                // Uses the field, which equals the argument when called from the setter or
-                // BindLists.
-                mTemplateStage.BeginEdit();
+                BeginStageEdit( templateStage );
                 mStageDialog.BindObject( templateStage );
             }
+        }
+
+        /// <summary>
+        /// Begins an edit on the stage and remembers it until it is applied or cancelled.
+        /// </summary>
+        private void BeginStageEdit( OccurrenceIncidentTemplateStage templateStage )
+        {
+            templateStage.BeginEdit();
+            mStageInEdit = templateStage;
+        }
+
+        /// <summary>
+        /// Applies the open edit; does nothing when no edit is open.
+        /// </summary>
+        private void ApplyStageEdit()
+        {
+            if( mStageInEdit == null ) return;
+
+            // Cleared only after the call, so an edit that fails to apply can still be cancelled.
+            mStageInEdit.ApplyEdit();
+            mStageInEdit = null;
+        }
+
+        /// <summary>
+        /// Cancels the open edit; does nothing when no edit is open.
+        /// </summary>
+        private void CancelStageEdit()
+        {
+            if( mStageInEdit == null ) return;
+
+            mStageInEdit.CancelEdit();
+            mStageInEdit = null;
         }
 
         private void BindLists()
@@ -121,11 +159,10 @@
             mStageDialog.SetStageTypeList( stageTypes );
             mStageChildDataController.AssignStageTypesList( stageTypes );
 
-            // mTemplateStage must already be assigned before activation, or CancelEdit throws. The
-            // edit begun at assignment is cancelled here, and the following call binds again and
-            // starts a fresh edit.
+            // The edit begun at assignment is cancelled here, and the following call binds again
+            // and starts a fresh edit. Without a stage there is nothing to cancel or bind.
             mStageDialog.UnbindObject();
-            mTemplateStage.CancelEdit();
+            CancelStageEdit();
 
             AssignTemplate( mTemplateStage ); //so that we don't get serialisation exceptions when trying to attach undoable campaign to our command.
         }
@@ -203,9 +240,9 @@
                     // the broken rules can be corrected.
                     e.Cancel = true;
                 }
-                else mTemplateStage.ApplyEdit();
-            }
-            else mTemplateStage.CancelEdit();
+                else ApplyStageEdit();
+            }
+            else CancelStageEdit();
         }
 
         #endregion
